The teleport marker can look different on different machines. A client that joins while a marker is up hides it, because the state it starts from is still the one set before spawning. Hiding a marker through the set-active RPC, including on map reset, plays the puff on the host but not on other clients. A clear that overtakes a pending show can leave the marker visible on the host alone. Players need to agree on where markers are, so every client, late or not, should match the server and see the same puff when a marker goes away.

The marker has one job that matters to players: everybody sees it, or nobody does. The server is meant to decide, and the clients follow. Three paths break that agreement today, and all of them come down to visibility being applied in slightly different ways depending on who runs the code and when.

The first is the start state. `startDeactivated` is a SyncVar, and `OnStartClient` hides the marker when it is true. The teleport ability sets `NetworkstartDeactivated` to true on its marker instance and later calls `CallRpcSetActive(true, targetLocation)`. That is fine for clients present from the beginning, since they start hidden and then receive the show. But neither `RpcSetActive` nor `DoClear` touches the flag, so it goes on describing the moment of spawning rather than the marker as it stands now.

Take a marker set up with `startDeactivated` true and then shown at (3, 2, 0). On the host it is active at that spot. A client joining now starts with the flag still true, reaches the check in `OnStartClient` and calls `SetActive(false)`. The show has already been sent and is probably not replayed, so that player misses the marker until the next show. With the flag following the server, the show sets it to false, the joining client skips the branch, and the marker stays up.

The opposite case is wrong as well. A marker with the default false that has been cleared still tells a newcomer to leave it visible. Whether UNet sends an inactive object to a late client at all has to be checked, but the flag should be right in either case, so I want it recorded on hides and not only on shows.

The second break is the puff. In `RpcSetActive` with `isActive` false, every machine calls `Clear`, but `Clear` acts only on the server. Suppose the marker is active everywhere and `RpcSetActive(false, p)` arrives. The host goes through `Clear` into `DoClear`, finds the marker active, hides it and spawns the puff. A remote client gets nothing from `Clear` and falls through to a bare `SetActive(false)`. When the follow-up `RpcClear` reaches it, `activeSelf` is already false, so `DoClear` does nothing. The host sees a puff and the remote player sees the marker blink out.

The remedy is to have the RPC do the hiding itself. It already reaches the clients, so each one can run `DoClear` directly: the position is set, the marker is found active, it is hidden and the puff plays. For the same input, host and remote now both end hidden with one puff. The nested `Clear`, which sent a second RPC from inside the first, is no longer needed on this path.

The third break is ordering on a host. UNet probably delivers an RPC to the host's own client through a queue, a little after it is sent. `Clear` hides the server's marker at once, while `RpcClear` skips the server altogether. Suppose a visible marker is being moved by a show that is still queued, and a mine cart, which calls `Clear` on markers it hits, touches it at the old spot. The host hides it, then the queued show brings it back, and the skipped `RpcClear` never takes it down. Remote clients process the show and then the clear, and end up hidden.

Dropping the server check inside `RpcClear` settles that, because the host then handles the same ordered sequence as everyone else. It is safe because `DoClear` only acts on an active marker: in the ordinary case the immediate hide has already happened, so the RPC finds nothing to do and no second puff appears. I keep the immediate `DoClear` in `Clear`, since the server's marker should stop being touchable right away rather than whenever the RPC lands.

For the state I considered a new SyncVar named after current visibility, or a hook on the existing one. A new field would alter what is sent over the network for no gain, and a hook would give clients a second route to showing and hiding that competes with the RPCs and could swallow the puff. The existing flag already has the right meaning at the only place that reads it here, `OnStartClient`, so it only needs to be kept current. Existing clients have already passed that point, so a later change of value does not affect them.

Recording goes in one small helper that writes only on the server, through the same `NetworkstartDeactivated` property the ability uses, so that the change is marked for sending. It is called from the show and hide steps themselves, not from wherever the request originated. That matters for the ordering case: the last step applied on the host also writes the last value, so the flag and the host's marker cannot drift apart. In `DoClear` it has to sit before the active check, so that clearing an already hidden marker still leaves the flag true.

Map reset currently goes through `RpcSetActive(false, transform.position)`, which passes the marker's own position back to it. I would rather have it call `Clear` like the other server-side hides. The server then hides the marker and records the state in the same call, and a client joining around the reset is less likely to be given an outdated start value. `Clear` checks for the server itself, so the handler does not need its own check. The visible consequence is that a host hides the marker immediately on reset, and remote clients get the puff.

Callers keep working as they are. The ability's show still moves the marker, spawns the puff at the location and activates it, in that order, even when the marker was already visible. Its hide still ends with an inactive marker; the difference is the puff on remote clients. The cart's call to `Clear` has the same signature and the same server-only effect. The flag the ability sets before the first show keeps its meaning and is overwritten only once the server applies a show or a hide.

The silent hide in `OnStartClient` should stay silent. Routing it through `DoClear` would play a puff for a marker that the player on that client has never seen, and it would do so at every initial spawn. Only its comment needs to say more, because the value it reads now carries the server's current state.

A test with a host and one remote client should pin down four things. Joining while a marker is shown leaves it visible on the newcomer. Hiding through `CallRpcSetActive(false, ...)` and through a map reset gives exactly one puff on each machine. A clear issued straight after a show leaves both machines hidden. Clearing a hidden marker plays nothing and leaves `startDeactivated` true. I would also show a marker again after a clear and let a client join then, to confirm that the flag goes back to false.

@@ -2,8 +2,9 @@
  * Keeps a player-owned teleport marker whose visibility is driven from the server. On client start
  * it takes its owner from the synced index, tints itself, announces its creation and may hide at
  * once. The server hides it on map reset, when its player is removed, or when a builder block or
- * another player's walk-over touches it, going through Clear, which runs the shutdown locally and
- * by RPC on the other clients.
+ * another player's walk-over touches it, going through Clear, which runs the shutdown locally at
+ * once and by RPC on every client. Each show and hide applied on the server is also recorded in
+ * startDeactivated, so a client that starts later begins with the marker as the server has it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	[SyncVar]
 	public PlayerIndex playerIndex;
 
+	// Read once by each client in OnStartClient. Whoever spawns the marker may set it beforehand;
+	// from the first show or hide on, the server keeps it in step with the marker's visibility, so
+	// that it is also right for clients that join in the middle of a game.
 	[HideInInspector]
 	[SyncVar]
 	public bool startDeactivated = false;
@@ -73,17 +77,38 @@
 
 		if (isActive)
 		{
-			effectSpawner.Spawn("donut puff", location);
-		}
-
-		// Clear acts only on the server, so on clients this branch just falls through to
-		// SetActive(false).
-		if (!isActive)
-		{
-			Clear();
-		}
-
-		gameObject.SetActive(isActive);
+			DoShow(location);
+		}
+		else
+		{
+			// This RPC already reaches every client, so each one hides its own marker here, puff
+			// included, and no further RPC is needed.
+			DoClear();
+		}
+	}
+
+	void DoShow(Vector3 location)
+	{
+		RecordVisibility(true);
+
+		// The puff plays even if the marker is already visible, since it may have been moved.
+		effectSpawner.Spawn("donut puff", location);
+
+		gameObject.SetActive(true);
+	}
+
+	// Called from the steps that really show or hide the marker, not from where they are requested,
+	// so the recorded state always matches the last step applied on the server.
+	void RecordVisibility(bool isVisible)
+	{
+		// Clients only receive the synced value, they never write it.
+		if (!NetManager.shared.IsServer())
+		{
+			return;
+		}
+
+		// Set through the network property so the change is sent on.
+		NetworkstartDeactivated = !isVisible;
 	}
 
 	public void Clear()
@@ -91,6 +116,9 @@
 		if (NetManager.shared.IsServer())
 		{
 			RpcClear();
+
+			// The server does not wait for the RPC, so the marker can't be touched again before it
+			// arrives.
 			DoClear();
 		}
 	}
@@ -98,14 +126,18 @@
 	[ClientRpc]
 	void RpcClear()
 	{
-		if (!NetManager.shared.IsServer())
-		{
-			DoClear();
-		}
+		// A host runs this too. If a show was still on its way when Clear was called, it lands
+		// after the immediate hide and before this RPC, and the marker has to be hidden again to
+		// match the other clients. Otherwise it is already hidden and nothing happens.
+		DoClear();
 	}
 
 	void DoClear()
 	{
+		// Recorded even if the marker is already hidden, so a cleared marker never starts visible
+		// on a client that joins later.
+		RecordVisibility(false);
+
 		// Only an active marker is hidden, so repeated clears show the puff once.
 		if (gameObject.activeSelf)
 		{
@@ -121,7 +153,9 @@
 
 		EventManager.shared.TriggerEvent(Notifications.TeleportTargetCreatedEvent, new Hashtable() {{"teleportTarget", this}});
 
-		// Runs after the created event, so listeners see the marker before it is hidden.
+		// Runs after the created event, so listeners see the marker before it is hidden. The value
+		// is the server's current state, so a client joining while the marker is up keeps it
+		// visible. It is hidden without a puff, because this client has not shown it yet.
 		if (startDeactivated)
 		{
 			gameObject.SetActive(false);
@@ -140,10 +174,9 @@
 
 	public void MapResetEvent(Hashtable data)
 	{
-		if (NetManager.shared.IsServer())
-		{
-			RpcSetActive(false, transform.position);
-		}
+		// Clear acts only on the server. It hides the marker and records that in the same call, so a
+		// client joining around the reset does not start with an outdated marker.
+		Clear();
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
